A sequence cursor can begin at any index of its list, but it always runs to the last item. A parser that wants to work on only part of a list, for example the tokens inside one block, has to copy that part first or check the index by hand at every step. Let a derived cursor also be given the place where it stops, and have reading, skipping, peeking and the span respect it. The cursor should report where its range ends, and it should refuse an end that leaves nothing to read or lies beyond the list. Cursors without such an end must behave as before.

The cursor has a configurable lower bound and a fixed upper one. There is a `start` field, and `GetStartIndex` reports it, but nothing corresponds to it on the other side. `IsAtEnd` compares `position` with `items.Count`, and `Skip`, `GetSpan` and the forward part of `PeekRelative` use `items.Count` too. The end of the cursor and the end of the list are therefore the same thing in every place that needs a limit.

That is awkward for a class whose subclasses include token streams. CSS token lists are full of nested ranges, and a subclass that wants to parse one such range can say where to begin but not where to stop. It has to build a shorter list, which loses the original indices, or compare the index itself before each step. The second option is easy to get wrong, because a forward peek passes the intended stop without any sign that it has done so.

Take a list of 6 items, a start of 1 and a wish to stop before index 4. After three items have been read, `position` is 4. Today `IsAtEnd` evaluates 4 == 6 and returns false, so a loop that runs until the end goes on into `items[4]`. With an end of 4 the comparison is 4 == 4, and the loop stops after `items[1]`, `items[2]` and `items[3]`.

Skipping and peeking show the same gap. From `position` 1, `Skip(3)` today checks whether 4 >= 6, finds that it is not, moves to 4 and returns true. With the end at 4 it still lands on 4, but it returns false, which is what the method documents for a jump that reaches the end. From `position` 3, `PeekRelative(2)` computes index 4 and today returns `items[4]`. With the bound it returns the end sentinel, while `PeekRelative(1)` still returns `items[3]`.

I want one definition of the end that every method asks for. `GetEndIndex` provides it, next to `GetStartIndex`, and `IsAtEnd`, `GetSpan`, `Skip` and `PeekRelative` all go through it. `Read` should need no change of its own as long as it relies on `IsAtEnd` to decide when to return the sentinel, which is probably the case but still has to be checked. Making the accessor public matches `GetStartIndex` and gives subclasses a limit for their own index loops.

The field is an `int?` and not a plain `int` filled with the count at construction. An `IReadOnlyList<T>` is only a read-only view, so its owner may still add items to it later. The present code reads `items.Count` each time and follows such growth. A count stored once would quietly change that for every existing cursor. When `end` is null, `GetEndIndex` returns the current `items.Count`, so a cursor without an explicit end makes exactly the comparisons it makes now.

The alternative of wrapping the list in a slice object is less attractive. `GetItems` would then return the slice, and the indices reported by the cursor would no longer be positions in the original list. `ValueTokenList`, for example, takes the last entry of `GetItems()` to find a target's end, so the meaning of that list matters to subclasses. I keep `GetItems` returning the whole list and say so in the comments, because someone who sets an end could otherwise expect a shortened list.

This has one consequence for subclasses. `CssTokenStream` scans ahead with a loop from `GetNextIndex()` up to `GetItems().Count`. That stays correct while no end is given, but such a loop would run past an explicit end. Whoever first gives that stream an end has to use `GetEndIndex()` as the loop limit. Nothing passes an end yet, so the loop can stay as it is for now.

The bound comes in through an additional protected constructor with five parameters, so the existing constructor calls keep resolving as they do today. It chains to the constructor that takes a start, so the rules for `items` and `start` stay in one place and are applied before `end` is examined. The new check then requires `end` to be above `start` and at most `items.Count`. For 6 items and a start of 1, the values 2 to 6 are accepted, while 1 and 7 throw `ArgumentOutOfRangeException`. Refusing an end equal to the start keeps the rule that a cursor never begins at its end.

The check in `Skip` takes its exception text from `StringTable.Lookup` with a numeric key. A new key would need an entry outside this class, and reusing an existing key could attach the wrong text. I therefore use `nameof( end )` and a plain message for the new exception. If the table is meant to hold every message, moving this one there is a small follow-up.

`GetSpan` is the place that would be easiest to forget. Its branch for the end returns `items.Count - start`. If only `IsAtEnd` changed, a cursor with start 1 and end 4 would report a span of 5 after reading three items. `PeekRelative` checks that span for negative offsets, so offset -3 at `position` 4 would give 5 - 3 = 2, pass the check and return `items[0]`, which lies before the start. With `GetEndIndex() - start` the span is 3, the check gives 0, and the begin sentinel comes back.

A test should use a small subclass over 6 items with start 1 and end 4. It should pin that exactly three items are read before the end sentinel, that `Skip(2)` from the start returns true and `Skip(3)` returns false, and that the span at the end is 3. It should also cover peeks on both sides of each bound and the rejected end values 1 and 7. A second group should build a cursor without an end, append to the underlying list and confirm that the cursor still reaches the new item.

@@ -1,9 +1,11 @@
 /*
- * A forward cursor over a read-only list that begins at a chosen start index. Position runs from
- * start up to Count: it is the index of the next item to read, and position minus one is the item
- * last read. Reading past the end returns the end sentinel and looking before the start returns
- * the begin sentinel, so neither throws. Skip moves forward, Rewind moves back but not past start,
- * and Current and PeekRelative look relative to the last read item.
+ * A forward cursor over a read-only list, or over a part of it. It begins at a chosen start index
+ * and stops at an exclusive end index, which is Count unless a subclass passes its own. Position
+ * runs from start up to that end: it is the index of the next item to read, and position minus one
+ * is the item last read. Reading past the end returns the end sentinel and looking before the start
+ * returns the begin sentinel, so neither throws. Skip moves forward, Rewind moves back but not past
+ * start, and Current and PeekRelative look relative to the last read item. GetItems always returns
+ * the whole list, including any items outside start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     private int position;
     private readonly int start;
+    private readonly int? end;
     private readonly IReadOnlyList<T> items;
     private readonly T beginSentinel;
     private readonly T endSentinel;
@@ -30,6 +33,19 @@
         position = this.start = start;
         this.beginSentinel = beginSentinel;
         this.endSentinel = endSentinel;
+    }
+
+    /// <summary>
+    /// Confines the cursor to the items from start up to, but not including, end. The rules for items
+    /// and start are those of the constructor without an end and are checked first; end must then be
+    /// above start and at most items.Count. With Count 6, start 1 and end 4 the cursor reads
+    /// items[1], items[2] and items[3] and is then at its end.
+    /// </summary>
+    protected SequenceCursor( IReadOnlyList<T> items, int start, int end, T beginSentinel, T endSentinel ) : this( items, start, beginSentinel, endSentinel )
+    {
+        if (end <= start || end > items.Count)
+            throw new ArgumentOutOfRangeException( nameof( end ), end, "The end index must be above the start index and at most the item count." );
+        this.end = end;
     }
 
     protected SequenceCursor( IReadOnlyList<T> items, T beginSentinel, T endSentinel ) : this( items, 0, beginSentinel, endSentinel )
@@ -61,9 +77,19 @@
         return start;
     }
 
+    /// <summary>
+    /// The index just after the last item this cursor can read. Without an explicit end it is the
+    /// current items.Count, so it follows a list that grows after construction. Loops over GetItems
+    /// that must stay within the cursor's range stop here and not at Count.
+    /// </summary>
+    public int GetEndIndex()
+    {
+        return end ?? items.Count;
+    }
+
     public bool IsAtEnd()
     {
-        return position == items.Count;
+        return position == GetEndIndex();
     }
 
     public int GetPreviousIndex()
@@ -82,14 +108,14 @@
 
     /// <summary>
     /// Counts items consumed since start; it equals position minus start in every branch, including
-    /// at the end, where position is items.Count.
+    /// at the end, where position is GetEndIndex().
     /// </summary>
     public int GetSpan()
     {
         if (IsAtStart())
             return 0;
         if (IsAtEnd())
-            return items.Count - start;
+            return GetEndIndex() - start;
         return position - start;
     }
 
@@ -103,9 +129,9 @@
     }
 
     /// <summary>
-    /// A jump that lands on or past the end clamps to the end and returns false. With Count 5 and
-    /// position 2, Skip(3) reaches 5, so the cursor sits at the end and returns false. Skip(0)
-    /// before the end returns true without moving.
+    /// A jump that lands on or past the end clamps to the end and returns false. With an end index of
+    /// 5 and position 2, Skip(3) reaches 5, so the cursor sits at the end and returns false, even if
+    /// the list itself has more items. Skip(0) before the end returns true without moving.
     /// </summary>
     public bool Skip( int count )
     {
@@ -113,9 +139,9 @@
             throw new ArgumentOutOfRangeException( StringTable.Lookup( 678603473 ) );
         if (IsAtEnd())
             return false;
-        if (position + count >= items.Count)
+        if (position + count >= GetEndIndex())
         {
-            position = items.Count;
+            position = GetEndIndex();
             return false;
         }
         position += count;
@@ -132,8 +158,8 @@
     /// <summary>
     /// Offsets are measured from the last read item, items[position - 1]. With start 0 and position
     /// 3, offset -2 checks span 3 + (-2) = 1 and returns items[0], while offset -3 gives 0 and
-    /// returns the begin sentinel. Offset 2 returns items[4] if Count is above 4, otherwise the end
-    /// sentinel.
+    /// returns the begin sentinel. Offset 2 returns items[4] if the end index is above 4, otherwise
+    /// the end sentinel, even if the list itself has an item there.
     /// </summary>
     internal T PeekRelative( int offset )
     {
@@ -145,7 +171,7 @@
                 return GetBeginSentinel();
             return items[GetPreviousIndex() + offset];
         }
-        if (IsAtEnd() || position - 1 + offset >= items.Count)
+        if (IsAtEnd() || position - 1 + offset >= GetEndIndex())
             return GetEndSentinel();
         return items[position - 1 + offset];
     }
